Loading a damaged or misaligned head table succeeds silently today. A wrong magic number is stored without comment, a loca format other than 0 or 1 is accepted and later treated as the 4-byte layout, and swapped glyph extremes give the font descriptor a negative width or height. Loading should fail with a FormatException that states the offending value when the magic number or loca format is wrong, and the Head object should then keep its previous values. Swapped extremes should come out in the right order instead of failing. Sound fonts, including those with zero units per em, must load as before.

Load reads the head table field by field and puts each value straight into its private field. Nothing in that sequence looks at what was read. The table does contain a value whose only purpose is to confirm that the reader is in the right place, the magic number, and Load stores it like any other number and moves on.

That matters because the reads are purely positional. The existing comment says that adding, dropping or reordering one misaligns every field after it, and a reader that starts at the wrong offset has the same effect. In that case UnitsPerEm, the extremes and the loca format are all arbitrary bits, and the damage only shows later as odd metrics or broken glyph offsets, far from its cause.

The loca format is the second weak spot. The field comment says that Font takes 0 as 2-byte entries and anything else as 4-byte entries, and Font does test IndexToLocFormat == 0. The format defines only 0 and 1, so a value such as 2 or 256 has no meaning, yet it selects the long layout without complaint. If the loca table really holds short entries, pairs of offsets are then read as one.

The third is the bounding box. Font converts XMin and XMax to thousandths of an em and subtracts one from the other to get a width, and does the same for the height. If the table holds the two extremes the wrong way round, the subtraction goes negative and the descriptor receives a box with a negative side.

I don't want to treat these three the same way. A wrong magic number means none of the other fields can be trusted, and an unknown loca format means the glyph offsets cannot be sized, so both should stop the load. A reversed box spoils only the descriptor's rectangle, and refusing the whole font over it would break files that otherwise work. Putting the smaller value in the minimum and the larger in the maximum is enough to give a usable rectangle.

For the failures I choose FormatException. The file already imports System, so no new import is needed, and the name says what is wrong: the data does not have the expected shape. The message carries the value found, with the magic number printed as eight hexadecimal digits beside the expected one, because that is how anyone would compare it against a hex dump of the font.

The alternative of making the property setters strict does not appeal to me. Code that builds or adjusts a Head by hand can assign any value today, and tightening that would change behaviour nobody asked about. The weakness is in data coming from a file, so the checks belong in Load, and I say on the IndexToLocFormat property that assigning it is unchecked.

Rejecting a table raises the question of what the object holds afterwards. Load is public and can be called on a Head that already carries values, and if it throws halfway while writing directly into fields, the result is a mixture of two tables. So I read everything into locals first, check as I go, and store only when the whole table is accepted. This makes Load longer, but the order of reads stays easy to follow and the guarantee is simple to state.

The magic number check sits directly after that field is read, before flags. There is no point in reading further once it fails, and a stream that ends soon after the bad value would probably produce a less helpful error from the reader. The loca format check likewise follows its own read. Neither restores the position of the reader, which has advanced by the time the exception is thrown; I leave that to whoever owns the stream.

Take a table whose magic number field reads 0x00000000. Today Load stores zero and carries on through the remaining fields. With the check in place it throws with the message that the head table has magic number 0x00000000 where 0x5F0F3CF5 is expected, and every field keeps the value it had before the call. A loca format of 256 is stored today and leads Font to the 4-byte branch; afterwards it is refused with a message quoting 256, while 0 and 1 pass through untouched.

For the box, suppose UnitsPerEm is 1000, XMin reads 1200 and XMax reads -100. Today those values are stored as read, and Font computes a left edge of 1200 and a width of -1300. Once the pair is ordered, XMin is -100 and XMax is 1200, so the left edge is -100 and the width 1300. The vertical pair is handled independently, so a table with only one reversed axis has only that axis changed, and two equal extremes stay equal.

Zero units per em deserves explicit care, because it looks like an obvious thing to reject. It is not one of the failures here: Font tests UnitsPerEm != 0 before computing its em-relative metrics, so a zero is an anticipated case, and I keep it loading and say so next to the read. I also leave version, glyph data format and the style fields alone, since nothing I know of in the program depends on their values in a way that turns bad input into wrong output.

The two timestamps keep their odd arrangement, with the first 32 bits in slot 1 and the next in slot 0. The locals are named for the order in which they are read, not for significance, so the mapping stays visible at the point of storage. Load still writes into the existing arrays and does not replace them, so anyone holding a reference to Created or Modified sees the same updates as today.

Some comments need to follow. The opening description says the remaining fields are merely stored, which has to exclude the checked ones now, and the notes on the magic number, the extremes and the loca format should say what Load does with each. Tests should pin a sound table with every field read back, a wrong magic number, loca formats of 0, 1, 2 and -1, each axis reversed on its own, a zero UnitsPerEm, and a failed second Load on a filled instance that leaves all its earlier values in place, dates included.

@@ -2,7 +2,8 @@
  * Holds the fields of a TrueType head table, which Load reads in file order through the shared
  * Reader and which are exposed as get/set properties. Font reads UnitsPerEm to scale every metric,
  * the x and y extremes for the descriptor's bounding box, and IndexToLocFormat to choose the loca
- * entry size. The remaining fields are stored but not interpreted by the code here.
+ * entry size. Load rejects a table whose magic number or loca format is wrong, and puts swapped
+ * extremes in order. The remaining fields are stored but not interpreted by the code here.
  */
 using System;
 
@@ -11,6 +12,16 @@
     public class Head
     {
         /// <summary>
+        /// Fixed value that the TrueType format prescribes for the magic number field.
+        /// </summary>
+        private const uint ExpectedMagicNumber = 0x5F0F3CF5;
+        /// <summary>
+        /// The only two loca formats the TrueType format defines: 2-byte and 4-byte entries.
+        /// </summary>
+        private const short ShortLocFormat = 0;
+        private const short LongLocFormat = 1;
+
+        /// <summary>
         /// Version and revision are kept as raw 32-bit values, with no fixed-point conversion.
         /// </summary>
         private int _version;
@@ -19,6 +30,10 @@
         /// Stored as read and not used by Font when it rebuilds a subset.
         /// </summary>
         private uint _checkSumAdjustment;
+        /// <summary>
+        /// Load accepts only ExpectedMagicNumber here, as any other value means that the table is
+        /// damaged or is being read from the wrong position.
+        /// </summary>
         private uint _magicNumber;
         private ushort _flags;
         /// <summary>
@@ -33,7 +48,8 @@
         private uint[] _modified;
         /// <summary>
         /// Glyph extremes in font units, which Font rescales into the descriptor's bounding box as
-        /// origin plus width and height.
+        /// origin plus width and height. Load orders each pair, so that a table with swapped
+        /// extremes does not give a negative width or height.
         /// </summary>
         private short _xMin;
         private short _yMin;
@@ -46,7 +62,8 @@
         private ushort _lowestRecPPEM;
         private short _fontDirectionHint;
         /// <summary>
-        /// In Font, 0 selects 2-byte loca entries and any other value selects 4-byte entries.
+        /// In Font, 0 selects 2-byte loca entries and any other value selects 4-byte entries, so
+        /// Load lets only 0 and 1 through.
         /// </summary>
         private short _indexToLocFormat;
         private short _glyphDataFormat;
@@ -213,7 +230,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets index format
+        /// Gets/Sets index format. Only Load checks the value; assigning it here does not.
         /// </summary>
         public short IndexToLocFormat
         {
@@ -231,36 +248,93 @@
         }
 
         /// <summary>
-        /// Load data from the stream consumer
+        /// Load data from the stream consumer. A table that is rejected leaves the values of this
+        /// instance as they were before the call.
         /// </summary>
         /// <param name="reader">Reader attached to stream</param>
+        /// <exception cref="FormatException">
+        /// The magic number is wrong, or the loca format is neither 0 nor 1.
+        /// </exception>
         public void Load(Reader reader)
         {
             // Reads follow the table's field order, so adding, dropping or reordering one
             // misaligns every field after it.
-            _version = reader.ReadInt();
-            _fontRevision = reader.ReadInt();
-            _checkSumAdjustment = reader.ReadUInt();
-            _magicNumber = reader.ReadUInt();
-            _flags = reader.ReadUShort();
-            // Read before any scaling can happen, since Font divides by it for every metric.
-            _unitsPerEm = reader.ReadUShort();
-            // The first 32 bits read of each date go to index 1, and the next 32 to index 0.
-            _created[1] = reader.ReadUInt();
-            _created[0] = reader.ReadUInt();
-            _modified[1] = reader.ReadUInt();
-            _modified[0] = reader.ReadUInt();
-            _xMin = reader.ReadShort();
-            _yMin = reader.ReadShort();
-            _xMax = reader.ReadShort();
-            _yMax = reader.ReadShort();
-            _macStyle = reader.ReadUShort();
-            _lowestRecPPEM = reader.ReadUShort();
-            _fontDirectionHint = reader.ReadShort();
+            int version = reader.ReadInt();
+            int fontRevision = reader.ReadInt();
+            uint checkSumAdjustment = reader.ReadUInt();
+            uint magicNumber = reader.ReadUInt();
+            // Checked before reading on, since no later field can be trusted if this one is wrong.
+            CheckMagicNumber(magicNumber);
+            ushort flags = reader.ReadUShort();
+            // Zero is let through, since Font skips its em-relative metrics in that case.
+            ushort unitsPerEm = reader.ReadUShort();
+            uint createdFirst = reader.ReadUInt();
+            uint createdSecond = reader.ReadUInt();
+            uint modifiedFirst = reader.ReadUInt();
+            uint modifiedSecond = reader.ReadUInt();
+            short xMin = reader.ReadShort();
+            short yMin = reader.ReadShort();
+            short xMax = reader.ReadShort();
+            short yMax = reader.ReadShort();
+            ushort macStyle = reader.ReadUShort();
+            ushort lowestRecPPEM = reader.ReadUShort();
+            short fontDirectionHint = reader.ReadShort();
             // Font reads this right after loading head to size the loca table, so head must be
             // loaded before loca.
-            _indexToLocFormat = reader.ReadShort();
-            _glyphDataFormat = reader.ReadShort();
+            short indexToLocFormat = reader.ReadShort();
+            CheckIndexToLocFormat(indexToLocFormat);
+            short glyphDataFormat = reader.ReadShort();
+
+            // Nothing is stored until the whole table has been read and accepted.
+            _version = version;
+            _fontRevision = fontRevision;
+            _checkSumAdjustment = checkSumAdjustment;
+            _magicNumber = magicNumber;
+            _flags = flags;
+            _unitsPerEm = unitsPerEm;
+            // The first 32 bits read of each date go to index 1, and the next 32 to index 0.
+            _created[1] = createdFirst;
+            _created[0] = createdSecond;
+            _modified[1] = modifiedFirst;
+            _modified[0] = modifiedSecond;
+            // Swapped extremes only affect the bounding box, so they are ordered, not rejected.
+            _xMin = Math.Min(xMin, xMax);
+            _yMin = Math.Min(yMin, yMax);
+            _xMax = Math.Max(xMin, xMax);
+            _yMax = Math.Max(yMin, yMax);
+            _macStyle = macStyle;
+            _lowestRecPPEM = lowestRecPPEM;
+            _fontDirectionHint = fontDirectionHint;
+            _indexToLocFormat = indexToLocFormat;
+            _glyphDataFormat = glyphDataFormat;
+        }
+
+        /// <summary>
+        /// Throws if the magic number is not the one the format prescribes
+        /// </summary>
+        /// <param name="magicNumber">Magic number read from the table</param>
+        private static void CheckMagicNumber(uint magicNumber)
+        {
+            if (magicNumber != ExpectedMagicNumber)
+            {
+                throw new FormatException(string.Format(
+                    "The head table has magic number 0x{0:X8} where 0x{1:X8} is expected.",
+                    magicNumber, ExpectedMagicNumber));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the loca format is not one of the two defined ones
+        /// </summary>
+        /// <param name="indexToLocFormat">Loca format read from the table</param>
+        private static void CheckIndexToLocFormat(short indexToLocFormat)
+        {
+            if (indexToLocFormat != ShortLocFormat && indexToLocFormat != LongLocFormat)
+            {
+                throw new FormatException(string.Format(
+                    "The head table has loca format {0} where 0 or 1 is expected.",
+                    indexToLocFormat));
+            }
         }
     }
 }
